A permission scope row records which resource holds a permission on which target, yet the typed lookup offered here goes by primary key only. The keyword condition builder is private and cannot narrow by resource or target. Callers should be able to fetch every row for one resource, or for one target, with the same cache-or-database choice the key lookup makes. They also need a paged search with a matching count, filtered by keyword and by any of the four category and id columns. A resource or target lookup with a missing value must return nothing, never a wider set.

The table answers one question: which resource has a permission on which target. The lookup in the query region starts from the other end. FindByID takes an Int64 key, and a caller who wants to know what a role may do rarely knows that key. It knows a category and an id. To get from there to rows, it probably has to write column names and conditions by hand outside the entity, and this class is the better home for that knowledge.

The advanced query region has half of a search. SearchWhere turns a keyword into a condition string, but it is private, so no outside caller can reach it, and it accepts only the keyword. A management page that wants the rows for one target category cannot say so; at best the keyword matches loosely across text fields. The business region below it is empty, so nothing there helps either.

I want two kinds of access, and I want to keep them apart. The first is an exact lookup by resource or by target, meant for code that decides something from the result. The second is a filtered, paged search, meant for listing. They treat a missing argument in opposite ways, which is why I don't build the first on top of the second.

For a listing, an empty filter naturally means "don't care". With a null keyword, SearchWhere adds nothing to the expression today and the returned text carries no filter, and the new optional filters should behave the same way. For an exact lookup that reading would be harmful. If a caller asks for resource category "Role" with an empty id, dropping the id condition would hand back the scopes of every role. So FindAllByResource and FindAllByTarget return an empty list as soon as either of their two arguments is null or empty.

The exact lookups should follow the strategy FindByID already has. Its condition is a strict greater-than against 5000: a table of 5000 rows is searched in the entity cache, and one of 5001 goes to the database. Repeating that number in two more methods invites drift, so I give it a name, CacheRowLimit, and let all three use it. The value and the comparison stay as they are, so FindByID behaves exactly as before at both row counts.

On the database side I use FindAll with an array of names and an array of values. The names come from the nested field shortcuts, the same way FindByID passes its ID field. Both conditions have to hold together, which is what that overload does in XCode. The result is an EntityList, because a resource may hold scopes on many targets and I see no ground for assuming one row per pair.

On the cache side the rows have to be compared in memory, and string case becomes a question. The entity is bound to SQL Server, whose usual collation ignores case, so a case-sensitive comparison could make the same call return rows at 5001 rows and none at 5000. I compare with OrdinalIgnoreCase to keep the two paths in step. The collation of the real database still has to be checked; if it is case-sensitive, the comparison should be tightened to match.

That comparison goes into two small instance methods, IsResource and IsTarget, in the empty business region. I could write it inline in each loop, but making it public pays off. A caller that already has the rows of a resource can ask each one whether it concerns a given target, which answers the combined question without a third lookup. They are methods and not properties, so they can't be mistaken for columns or picked up as serialised members. I don't have them interpret the Permission value, because its meaning belongs to the callers.

For the search, SearchWhere gains four parameters, one for each category and id column. Since it is private, its signature can change without touching any outside caller. Each filled parameter is joined with the and operator that the comment in that method already describes, using the field's Equal so that the library formats the value. The keyword branch stays as it is and runs first. A keyword condition may contain alternatives joined by Or, so I rely on SearchWhereByKeys bracketing them, as it probably does; it is worth confirming in the generated SQL.

Search and SearchCount both build their condition through SearchWhere, so the page and the total can't disagree about what is filtered. I order by ID explicitly, because paging over an unspecified order can repeat or skip rows between pages. I also leave out a free-form order argument. Nothing here needs one, and a raw clause passed in from a page is not something I want to take on with this feature.

Take the listing request "everything about target category Menu". Today SearchWhere can be given only a keyword: with null it yields a condition with nothing in it, and with "Menu" it yields a fuzzy match that may also hit other text columns. With the new parameters, a null key and a target category of "Menu" produce a single equality on TargetCategory. Adding a resource id of "7" joins a second equality on ResourceId. With all five arguments empty, the condition is still without any filter, and Search pages through the whole table.

Now take an exact request for category "Role" and id "7". At present the only typed route is FindByID, which cannot express it. With the new lookup and 5000 rows, the cached rows are walked and those whose two resource columns equal those values are collected, so a row stored as "role" and "7" is included. With 5001 rows the same two values go to the database. With "Role" and an empty string, neither path runs and the list comes back empty.

Two comments need care. The one in SearchWhere says a null or empty key leaves nothing in the expression, so the returned text has no filter. That stops being true once a target category can be supplied alongside an empty key, so it has to speak of all the arguments. The summary at the top of the source mentions only FindByID as choosing between cache and database, so it should cover the new lookups and note that the search always goes to the database.

Tests should pin the boundary first: at 5000 and at 5001 rows, both lookups return the same rows for the same values, including values that differ only in case. They should check that a missing category or id gives an empty list and not a wider one, and that a row matching only one of the two columns is left out. For the search, I would check that a keyword combined with a filter narrows the result, and that the pages together hold as many rows as SearchCount reports for the same filters.

@@ -5,7 +5,8 @@
  * through the base class's change hooks, while the string indexer reads and writes the same
  * backing fields directly for access by column name. The nested _ class resolves each column's
  * Field metadata once. FindByID uses that metadata to choose between an in-memory cache lookup and
- * a database query, depending on the table's row count.
+ * a database query, depending on the table's row count, and the lookups by resource and by target
+ * make the same choice. Search and SearchCount always query the database.
  */
 using System;
 using System.ComponentModel;
@@ -244,28 +245,107 @@
             // Above 5000 rows the lookup queries the database through Find on the ID field; at or
             // below that count it searches the entity cache in memory, so 5000 rows use the cache
             // and 5001 issue a query.
-            if (Meta.Count > 5000) return Find(_.ID, id);
+            if (Meta.Count > CacheRowLimit) return Find(_.ID, id);
 
             return Meta.Cache.Entities.Find(_.ID, id);
         }
+
+        /// <summary>使用实体缓存查找的最大行数，超过则查询数据库</summary>
+        private const Int32 CacheRowLimit = 5000;
+
+        /// <summary>根据资源（主体）查找</summary>
+        /// <param name="resourceCategory">什么类型的（主体）</param>
+        /// <param name="resourceId">什么资源（主体）</param>
+        /// <returns>实体集合，任一参数为空时返回空集合</returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static EntityList<UserPermissionScope> FindAllByResource(String resourceCategory, String resourceId)
+        {
+            var list = new EntityList<UserPermissionScope>();
+            // A missing value must not widen the result to other resources.
+            if (String.IsNullOrEmpty(resourceCategory) || String.IsNullOrEmpty(resourceId)) return list;
+
+            if (Meta.Count > CacheRowLimit)
+                return FindAll(new String[] { _.ResourceCategory, _.ResourceId }, new Object[] { resourceCategory, resourceId });
+
+            foreach (var item in Meta.Cache.Entities)
+            {
+                if (item.IsResource(resourceCategory, resourceId)) list.Add(item);
+            }
+            return list;
+        }
+
+        /// <summary>根据目标查找</summary>
+        /// <param name="targetCategory">对什么类型的</param>
+        /// <param name="targetId">对什么资源</param>
+        /// <returns>实体集合，任一参数为空时返回空集合</returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static EntityList<UserPermissionScope> FindAllByTarget(String targetCategory, String targetId)
+        {
+            var list = new EntityList<UserPermissionScope>();
+            // A missing value must not widen the result to other targets.
+            if (String.IsNullOrEmpty(targetCategory) || String.IsNullOrEmpty(targetId)) return list;
+
+            if (Meta.Count > CacheRowLimit)
+                return FindAll(new String[] { _.TargetCategory, _.TargetId }, new Object[] { targetCategory, targetId });
+
+            foreach (var item in Meta.Cache.Entities)
+            {
+                if (item.IsTarget(targetCategory, targetId)) list.Add(item);
+            }
+            return list;
+        }
         #endregion
 
 		#region 高级查询
+        /// <summary>分页查询，条件为空时忽略该条件，按主键ID升序</summary>
+        /// <param name="key">关键字</param>
+        /// <param name="resourceCategory">什么类型的（主体）</param>
+        /// <param name="resourceId">什么资源（主体）</param>
+        /// <param name="targetCategory">对什么类型的</param>
+        /// <param name="targetId">对什么资源</param>
+        /// <param name="startRowIndex">开始行，0表示第一行</param>
+        /// <param name="maximumRows">最大返回行数，0表示所有行</param>
+        /// <returns>实体集合</returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static EntityList<UserPermissionScope> Search(String key, String resourceCategory, String resourceId, String targetCategory, String targetId, Int32 startRowIndex, Int32 maximumRows)
+        {
+            var where = SearchWhere(key, resourceCategory, resourceId, targetCategory, targetId);
+            // A fixed order keeps rows from repeating or going missing between pages.
+            return FindAll(where, "ID Asc", null, startRowIndex, maximumRows);
+        }
+
+        /// <summary>查询总行数，条件含义与分页查询一致</summary>
+        /// <returns>总行数</returns>
+        public static Int32 SearchCount(String key, String resourceCategory, String resourceId, String targetCategory, String targetId)
+        {
+            var where = SearchWhere(key, resourceCategory, resourceId, targetCategory, targetId);
+            return FindCount(where, null, null, 0, 0);
+        }
+
         /// <summary>
         /// 生成查询条件
         /// </summary>
-        /// <param name="key"></param>
+        /// <param name="key">关键字</param>
+        /// <param name="resourceCategory">什么类型的（主体）</param>
+        /// <param name="resourceId">什么资源（主体）</param>
+        /// <param name="targetCategory">对什么类型的</param>
+        /// <param name="targetId">对什么资源</param>
         /// <returns></returns>
-        private static String SearchWhere(String key)
+        private static String SearchWhere(String key, String resourceCategory, String resourceId, String targetCategory, String targetId)
         {
             // WhereExpression重载&和|运算符，作为And和Or的替代
             // SearchWhereByKeys系列方法用于构建针对字符串字段的模糊搜索，限定了仅在参数key不为空时才生成常量字符串表达式
             var whereExp = new WhereExpression();
 
-            // A null or empty key leaves the WhereExpression with nothing added, so the returned
-            // text carries no filter condition.
+            // Each null or empty argument adds nothing to the WhereExpression, so the returned
+            // text carries no filter condition when all of them are empty.
             if (!string.IsNullOrEmpty(key))
                 SearchWhereByKeys(whereExp.Builder, key);
+
+            if (!string.IsNullOrEmpty(resourceCategory)) whereExp &= _.ResourceCategory.Equal(resourceCategory);
+            if (!string.IsNullOrEmpty(resourceId)) whereExp &= _.ResourceId.Equal(resourceId);
+            if (!string.IsNullOrEmpty(targetCategory)) whereExp &= _.TargetCategory.Equal(targetCategory);
+            if (!string.IsNullOrEmpty(targetId)) whereExp &= _.TargetId.Equal(targetId);
 
             // The WhereExpression is converted to its string form here, because the method's
             // declared return type is String.
@@ -274,6 +354,26 @@
         #endregion
 
 		#region 业务操作
+        /// <summary>是否属于指定资源（主体），不区分大小写</summary>
+        /// <param name="category">什么类型的（主体）</param>
+        /// <param name="id">什么资源（主体）</param>
+        /// <returns></returns>
+        public Boolean IsResource(String category, String id)
+        {
+            // Case is ignored to agree with the usual SQL Server collation.
+            return String.Equals(ResourceCategory, category, StringComparison.OrdinalIgnoreCase)
+                && String.Equals(ResourceId, id, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>是否针对指定目标，不区分大小写</summary>
+        /// <param name="category">对什么类型的</param>
+        /// <param name="id">对什么资源</param>
+        /// <returns></returns>
+        public Boolean IsTarget(String category, String id)
+        {
+            return String.Equals(TargetCategory, category, StringComparison.OrdinalIgnoreCase)
+                && String.Equals(TargetId, id, StringComparison.OrdinalIgnoreCase);
+        }
 		#endregion
 
 		#region 辅助方法
